Rows from the RPS, RPA and VAR selections are converted by fixed cell position, and when one row is wrong the error says nothing useful. A row that is too short gives only a bare "index out of range", and a cell that is not a valid number or date gives only the framework's generic format message. Nothing says which table, which row or which column failed, so the offending record has to be hunted down by hand in the database. Every conversion failure should say the table, the 1-based row number and, for a bad cell, the column position and the value. The exception types should stay the same.

Today each of the three transform methods loops over the rows and reads cells by literal index: `l[0]` to `l[33]` for RPS, `l[0]` to `l[19]` for RPA, and only `l[2]` for VAR. The cells go through three private helpers. `Texte` calls `Convert.ToString`, while `Entier` and `Date` map `DBNull` to 0 or `default(DateTime)` and otherwise call `Convert.ToInt32` or `Convert.ToDateTime`. The loop does not keep any row counter, and the helpers only see the bare cell value.

That causes two separate failure modes. The first is a short row. The indexer on `List<object>` throws `ArgumentOutOfRangeException` at the first missing index, and the comment above the RPS loop already says so. The message is the framework's generic index text, though. It does not name the table, it does not say how many cells were expected, and it does not say which of possibly thousands of rows was short. The second is a bad cell. A string such as "abc" in the `NbJPres` position makes `Convert.ToInt32` throw `FormatException`, and an out-of-range number throws `OverflowException`. A value that is not convertible at all, such as a byte array, throws `InvalidCastException`. None of these mention the column or the row. The caller fetches all rows of a table through `Selection(Requete.SELECT_RPS)` and friends, so the failing record is buried in a large result set.

I want each row checked for length before any cell is read, and each numeric or date conversion to report where it failed. I considered catching exceptions once around the whole loop body and rethrowing with the row number. That would give the row but not the column, because the catch would not know which assignment failed. I would also have to re-indent every assignment in three methods, which is a lot of churn for less information. Instead, `Entier` and `Date` take the row, the index and a short context string, so each failure can name the column precisely.

`Texte` can keep taking the bare cell. `Convert.ToString` does not throw for null, `DBNull` or the ordinary value types a database returns. Once the row length has been checked up front, `l[1]` and the like can no longer go out of range, so nothing there needs context. Only the call sites for `Entier` and `Date` change shape. That is fifteen assignments across RPS and RPA, and each property still goes to the same index as before.

The length check needs the expected count per table. I take it from the highest index each method reads: 34 for RPS (index 33), 20 for RPA (index 19) and 3 for VAR (index 2). I put these in private constants at the top of the class, so the comments and the checks refer to one number each. The skipped indexes (16 in RPS, 9 in RPA, 0 and 1 in VAR) still count toward the minimum, because the cells after them sit at fixed positions.

The exception types must not change, because a caller or an outer handler may already distinguish them. A short row still throws `ArgumentOutOfRangeException`. I use the overload that takes a parameter name, the actual value and a message. The parameter name is "lignes", the actual value is the row's `Count`, and the message gives the context, the expected minimum and the count obtained. Conversion failures are rethrown as a new `FormatException`, `OverflowException` or `InvalidCastException` of the same type, with the original as the inner exception. That way the framework detail is not lost and any existing `catch (FormatException)` still works.

The context string is built once per row as the table label plus a 1-based row number, for example "RPS, ligne 3". The row number comes from a counter that starts at 0 before the loop and is incremented at the top of each pass. One-based numbering matches how someone reading a query result counts rows. The conversion messages then append the column index and the offending value, formatted by a small shared helper so the three kinds of failure read alike.

Here is an example with a short row. Suppose the third RPS row returned has 30 cells. Today the loop gets through `l[29]` and throws at `l[30]`, and the only message is the generic index-out-of-range text. With the new code, `VerifierLongueur` throws before the `RPS` object is even created. The message reads "RPS, ligne 3 : 34 cellules attendues au minimum, 30 obtenues." and the framework adds the parameter name and the actual value of 30. In both cases no list is returned, so callers see the same outcome with a far better message.

Here is an example with a bad cell. Suppose the first RPS row has the string "abc" at index 22. Today `Convert.ToInt32("abc")` throws a `FormatException` with only the generic input-format text. With the new code `Entier(l, 22, contexte)` throws a `FormatException` whose message is "RPS, ligne 1, colonne 22 : la valeur "abc" n'est pas un entier.", and the original exception is inner. Similarly, a string date at RPA index 12 that the current culture cannot parse produces "RPA, ligne n, colonne 12 : la valeur "…" n'est pas une date."

Several edge cases should behave exactly as today. `DBNull` still gives 0 or `default(DateTime)` without entering the try block. A plain null cell is not `DBNull`, so it still goes to `Convert.ToInt32(null)`, which returns 0, or to `Convert.ToDateTime(null)`, which returns `DateTime.MinValue`, as before. A null row used to throw `NullReferenceException` at `l[0]` (at `l[2]` in VAR). It now throws the same exception at `ligne.Count` inside the length check. I leave that alone, because null guards are not what this task is about. Rows longer than the minimum are still accepted and the extra cells are still ignored. `Convert.ToDateTime` on a string still parses with the current culture, and I keep the comment that says so.

Four comments become stale and must be corrected. The header comment says the three private helpers convert each cell. It now needs to say that rows are length-checked first and that errors name the table, row and column. The RPS comment says a short row simply throws `ArgumentOutOfRangeException`, and the RPA comment states a bare count. Both should refer to the constants and say that the error names the row. The `Entier` comment describes the exceptions it throws, and both it and the `Date` comment should say that the exception types are kept but now carry position and value.

The public signatures `TransformIListEnListRPS`, `TransformIListEnListRPA` and `TransformIListEnlistVar` stay untouched. The service still calls them with the result of `_base.Selection(...)` and gets the same lists for well-formed data. All new members are private, so nothing outside the class can come to rely on them.

Tests should pin down the following. A well-formed RPS row, a well-formed RPA row and a VAR row give the same objects as before. That includes `DBNull` mapping to 0 and `default(DateTime)`, and null text cells mapping to an empty string. A 33-cell RPS row, a 19-cell RPA row and a 2-cell VAR row each throw `ArgumentOutOfRangeException`, and the message contains the table label and the correct 1-based row number, checked with at least two rows so the counter is exercised. A non-numeric string at an integer position throws `FormatException`, with the column index in the message and the original exception as inner. An integer cell holding a `long` beyond the int range throws `OverflowException` with the same context. An unparseable date string throws `FormatException` naming its column.

@@ -1,8 +1,10 @@
 /*
  * Turns rows read from the database into RPS, RPA and VAR objects. Each row is a List<object> with
  * cells in the table's column order, like the rows Selection returns. Cells are taken by fixed
- * index, so the column order of the tables and of any SELECT must match these indexes. The three
- * private helpers convert each cell and map DBNull to an empty string, 0 or default(DateTime).
+ * index, so the column order of the tables and of any SELECT must match these indexes. Each row is
+ * checked for its minimum length before any cell is read. Texte, Entier and Date convert each cell
+ * and map DBNull to an empty string, 0 or default(DateTime). Every failure names the table, the
+ * 1-based row number and, for a bad cell, the column index and its value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,39 +16,48 @@
     /// </summary>
     public class TransformType
     {
+        // Minimum number of cells per row: one more than the highest index each method reads.
+        private const int NB_CELLULES_RPS = 34;
+        private const int NB_CELLULES_RPA = 20;
+        private const int NB_CELLULES_VAR = 3;
+
         public List<RPS> TransformIListEnListRPS(List<List<object>> lignes)
         {
             List<RPS> liste = new List<RPS>();
-            // Every row needs at least 34 cells (up to index 33). A shorter row throws
-            // ArgumentOutOfRangeException, and no list is returned.
+            // Every row needs at least NB_CELLULES_RPS cells (up to index 33). A shorter row throws
+            // ArgumentOutOfRangeException naming the row and its length, and no list is returned.
+            int numero = 0;
             foreach (List<object> l in lignes)
             {
+                numero++;
+                string contexte = "RPS, ligne " + numero;
+                VerifierLongueur(l, NB_CELLULES_RPS, contexte);
                 RPS rps = new RPS();
-                rps.NoBs = Entier(l[0]);
+                rps.NoBs = Entier(l, 0, contexte);
                 rps.FinessJur = Texte(l[1]);
                 rps.FinessGeo = Texte(l[2]);
                 rps.NoFormat = Texte(l[3]);
                 rps.Ipp = Texte(l[4]);
-                rps.DatNaiss = Date(l[5]);
+                rps.DatNaiss = Date(l, 5, contexte);
                 rps.Sexe = Texte(l[6]);
                 rps.CodPost = Texte(l[7]);
                 rps.FormAct = Texte(l[8]);
                 rps.NoSej = Texte(l[9]);
-                rps.DatEntSej = Date(l[10]);
+                rps.DatEntSej = Date(l, 10, contexte);
                 rps.ModEnt = Texte(l[11]);
                 rps.Prov = Texte(l[12]);
-                rps.DatSor = Date(l[13]);
+                rps.DatSor = Date(l, 13, contexte);
                 rps.ModSor = Texte(l[14]);
                 rps.Dest = Texte(l[15]);
                 // Index 16 is never read because no RPS property takes that column.
                 rps.NoSecteur = Texte(l[17]);
                 rps.ModLegSoins = Texte(l[18]);
                 rps.IndSoressai = Texte(l[19]);
-                rps.DateDebSeq = Date(l[20]);
-                rps.DateFinSeq = Date(l[21]);
-                rps.NbJPres = Entier(l[22]);
-                rps.NbEmjPres = Entier(l[23]);
-                rps.NbjIsoThera = Entier(l[24]);
+                rps.DateDebSeq = Date(l, 20, contexte);
+                rps.DateFinSeq = Date(l, 21, contexte);
+                rps.NbJPres = Entier(l, 22, contexte);
+                rps.NbEmjPres = Entier(l, 23, contexte);
+                rps.NbjIsoThera = Entier(l, 24, contexte);
                 rps.AvQhab = Texte(l[25]);
                 rps.AvQLoco = Texte(l[26]);
                 rps.AvQAlim = Texte(l[27]);
@@ -55,7 +66,7 @@
                 rps.AVQCom = Texte(l[30]);
                 rps.IndaCompThera = Texte(l[31]);
                 rps.Dp = Texte(l[32]);
-                rps.NbDiag = Entier(l[33]);
+                rps.NbDiag = Entier(l, 33, contexte);
                 liste.Add(rps);
             }
             return liste;
@@ -64,30 +75,35 @@
         public List<RPA> TransformIListEnListRPA(List<List<object>> lignes)
         {
             List<RPA> liste = new List<RPA>();
+            int numero = 0;
             foreach (List<object> l in lignes)
             {
+                numero++;
+                string contexte = "RPA, ligne " + numero;
+                // Every RPA row needs at least NB_CELLULES_RPA cells (up to index 19). A shorter row
+                // throws ArgumentOutOfRangeException naming the row and its length.
+                VerifierLongueur(l, NB_CELLULES_RPA, contexte);
                 RPA rpa = new RPA();
-                // Every RPA row needs at least 20 cells (up to index 19).
-                rpa.NoBs = Entier(l[0]);
+                rpa.NoBs = Entier(l, 0, contexte);
                 rpa.FinessJur = Texte(l[1]);
                 rpa.FinessGeo = Texte(l[2]);
                 rpa.NoFormat = Texte(l[3]);
                 rpa.Ipp = Texte(l[4]);
-                rpa.DateNaiss = Date(l[5]);
+                rpa.DateNaiss = Date(l, 5, contexte);
                 rpa.Sexe = Texte(l[6]);
                 rpa.CodPost = Texte(l[7]);
                 rpa.FormAct = Texte(l[8]);
                 // Index 9 is never read because no RPA property takes that column.
                 rpa.NoSecteur = Texte(l[10]);
                 rpa.ModLegSoins = Texte(l[11]);
-                rpa.DatAct = Date(l[12]);
+                rpa.DatAct = Date(l, 12, contexte);
                 rpa.NaturAct = Texte(l[13]);
                 rpa.LieuAct = Texte(l[14]);
                 rpa.CatProFint = Texte(l[15]);
-                rpa.NbInterv = Entier(l[16]);
+                rpa.NbInterv = Entier(l, 16, contexte);
                 rpa.InactivLib = Texte(l[17]);
                 rpa.Dp = Texte(l[18]);
-                rpa.NbDiag = Entier(l[19]);
+                rpa.NbDiag = Entier(l, 19, contexte);
                 liste.Add(rpa);
             }
             return liste;
@@ -96,11 +112,14 @@
         public List<VAR> TransformIListEnlistVar(List<List<object>> lignes)
         {
             List<VAR> liste = new List<VAR>();
+            int numero = 0;
             foreach (List<object> l in lignes)
             {
+                numero++;
+                // Only the third cell (index 2) is kept, so each row needs at least NB_CELLULES_VAR
+                // cells, and the first two are ignored. A shorter row throws ArgumentOutOfRangeException.
+                VerifierLongueur(l, NB_CELLULES_VAR, "VAR, ligne " + numero);
                 VAR v = new VAR();
-                // Only the third cell (index 2) is kept, so each row needs at least three cells,
-                // and the first two are ignored.
                 v.Diag = Texte(l[2]);
                 liste.Add(v);
             }
@@ -114,18 +133,69 @@
             return Convert.ToString(valeur);
         }
 
-        private static int Entier(object valeur)
+        private static int Entier(List<object> ligne, int index, string contexte)
         {
             // A NULL cell gives 0. A number outside the int range throws OverflowException, and
-            // non-numeric text throws FormatException.
-            return valeur is DBNull ? 0 : Convert.ToInt32(valeur);
-        }
-
-        private static DateTime Date(object valeur)
+            // non-numeric text throws FormatException; both keep their type but name the row,
+            // the column and the value, with the original exception as inner exception.
+            object valeur = ligne[index];
+            if (valeur is DBNull)
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(valeur);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DecrireCellule(contexte, index, valeur, "un entier"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DecrireCellule(contexte, index, valeur, "un entier"), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DecrireCellule(contexte, index, valeur, "un entier"), e);
+            }
+        }
+
+        private static DateTime Date(List<object> ligne, int index, string contexte)
         {
             // A NULL cell gives default(DateTime). Convert.ToDateTime parses a string cell with
-            // the current culture.
-            return valeur is DBNull ? default(DateTime) : Convert.ToDateTime(valeur);
+            // the current culture; a failure keeps its type but names the row, column and value.
+            object valeur = ligne[index];
+            if (valeur is DBNull)
+            {
+                return default(DateTime);
+            }
+            try
+            {
+                return Convert.ToDateTime(valeur);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DecrireCellule(contexte, index, valeur, "une date"), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DecrireCellule(contexte, index, valeur, "une date"), e);
+            }
+        }
+
+        private static void VerifierLongueur(List<object> ligne, int nbCellules, string contexte)
+        {
+            if (ligne.Count < nbCellules)
+            {
+                throw new ArgumentOutOfRangeException("lignes", ligne.Count,
+                    string.Format("{0} : {1} cellules attendues au minimum, {2} obtenues.", contexte, nbCellules, ligne.Count));
+            }
+        }
+
+        private static string DecrireCellule(string contexte, int index, object valeur, string attendu)
+        {
+            return string.Format("{0}, colonne {1} : la valeur \"{2}\" n'est pas {3}.", contexte, index, valeur, attendu);
         }
     }
 }
